Deleting a single profile generator always moves the selection up to the profile generator container, even when other generators remain. Anyone tidying up a list has to pick a generator again after every delete.

After a single delete, the selection should go to the generator that takes the deleted one's place, or to the new last one if the deleted one was at the end. That generator should then be the only one selected, and the container should not be. The container is selected only when no generator is left. Clearing the whole list should still end on the container, and recorded scripts must not change.

When a generator is deleted, the present code calls RemoveChild and then sets Selected to true on the container itself, with no look at what is left in the list. The container becomes the selected node whether nine generators remain or none. For the last generator that is right, because nothing else can take the selection. In every other case the user loses their place and has to go back into the list.

The insert path already treats selection with more care: it marks the new generator as selected and walks over the existing ones to switch their flags off, so one generator ends up selected. Deletion should leave the list in an equally clear state. The need comes down to choosing a sensible neighbour and then applying the same rule of one selected generator.

For the choice I take the generator that moves into the freed position, and fall back to the new last one when the deleted generator was at the end. That is how most lists behave, and it lets someone delete several generators in a row without moving. The position has to be read before RemoveChild, since afterwards the generator is no longer in childList. The neighbour itself is looked up after removal, when the remaining entries have already closed up, so the old position points directly at the successor.

Take three generators A, B and C, and delete B. Under the present lines the container is selected and C is not chosen. Under the new lines the position is 1, two entries remain, and the smaller of 1 and 1 gives index 1, which is C. Deleting C from the same three instead gives position 2, and the smaller of 2 and 1 is again 1, which is now B. If A is the only generator, the list is empty after removal, GetNeighbour returns null and the container is selected exactly as it is today.

Clearing is the case that must not simply inherit this. EditClear runs backwards through the list and deletes each entry, so with the new rule every step would select the previous generator only to delete it on the next pass. The end result would still be the container, but a string of short-lived selections is pointless work and may cause flicker in a view that follows the flags. The workspace also calls EditClear when it refills the generators from a template, so I want that path to behave just as it does now. I therefore move the body into a private RemoveProfileGenerator with a selectNeighbour argument. The public DeleteProfileGenerator passes true and EditClear passes false.

I considered leaving deletion alone and letting the caller pick the next node. That would spread the rule over every place that deletes, and each of them would have to note the position before the call. The container owns the list and already sets the selection on delete, so the decision belongs here. I also considered selecting a neighbour only when the deleted generator was itself selected. But the present lines move the selection on every delete regardless, so I keep that and only change the destination.

The loop that switches off the other generators now serves two callers, so it becomes DeselectOthers, which spares the generator passed to it. On insert the new generator is not yet in the list, so every existing entry is still switched off, at the same point in the sequence as before. On delete the neighbour is in the list, and that is why the exception is needed: without it the loop would clear the very flag that was just set.

Order matters on the delete side too. The flags are settled before the container fires its Deleted notice, as the present assignment also is, so a listener that reads the selection while handling the notice finds the final state. The selection also happens after the delete command is recorded and while the recorder is off, so the script still gets a single delete line. I add no notice on the neighbour, because the views probably refresh from the container's notice; that should be confirmed in the running application.

One thing does need checking among callers. Code that deletes several generators by repeatedly asking which one is selected would now find another after each delete, and could remove more than intended. Code that gathers its list first is unaffected. Undo deserves a look as well, since a restored generator may come back with its own flag still set; that flag is untouched by this change, but it would now sit beside a selected neighbour instead of a selected container.

Tests should pin down deletion from the front, middle and end of a list of three, checking that exactly one generator is selected and the container is not. Deleting the only generator should select the container. Clearing three should end with an empty list and the container selected, without any generator being selected along the way. Passing a generator that is not in the list should leave every flag alone, because the match loop never enters its body. An insert into a filled list should still leave only the new generator selected, which covers the shared helper from its other side.

@@ -1,7 +1,8 @@
 /*
  * Holds the profile generators as child nodes and manages their lifetime. New generators are read
  * from XML template files, inserted at a given index, given a unique name and marked as selected.
- * Deletion removes a generator's channels from the configuration and fires the change events. In
+ * Deletion removes a generator's channels from the configuration, moves the selection to a
+ * neighbouring generator and fires the change events. Clearing ends with this node selected. In
  * both paths, one script command is recorded while the recorder is switched off for the internal
  * changes and then restored. Paste and clear use the same insert and delete paths. Undo and redo
  * notices are passed on to the affected control node. The VBScript members give the path and
@@ -43,9 +44,45 @@
         /// entry. If nothing matches, nothing is recorded or removed. The command is recorded while
         /// the generator is still a child and before the recorder is turned off, so the script gets
         /// a single delete line. The finally block restores the recorder's previous state even if
-        /// an exception is thrown.
+        /// an exception is thrown. Afterwards a neighbouring generator is the only selected one; this
+        /// container is selected only when no generator is left.
         /// </summary>
         public void DeleteProfileGenerator(ProfileGeneratorBase deletedProfileGenerator)
+        {
+            RemoveProfileGenerator(deletedProfileGenerator, true);
+        }
+
+        /// <summary>
+        /// Returns the generator that moved into the position of a removed one, or the new last
+        /// generator if the removed one was at the end. Returns null when the list is empty. Must be
+        /// called after the removal.
+        /// </summary>
+        private ProfileGeneratorBase GetNeighbour(int removedIndex)
+        {
+            if (childList.Count == 0)
+                return null;
+
+            return childList[Math.Min(removedIndex, childList.Count - 1)] as ProfileGeneratorBase;
+        }
+
+        /// <summary>
+        /// Resets the selection of all generators in the list except the given one, which does not
+        /// have to be in the list.
+        /// </summary>
+        private void DeselectOthers(ProfileGeneratorBase selectedGenerator)
+        {
+            foreach (ProfileGeneratorBase profile in ProfileGeneratorArray)
+            {
+                if (profile != selectedGenerator)
+                    profile.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work for single deletes and for clearing. With selectNeighbour set to false,
+        /// this container is selected even if other generators remain.
+        /// </summary>
+        private void RemoveProfileGenerator(ProfileGeneratorBase deletedProfileGenerator, bool selectNeighbour)
         {
             foreach (ProfileGeneratorBase profileGenerator in ProfileGeneratorArray.OfType<ProfileGeneratorBase>().Where(profileGenerator => deletedProfileGenerator == profileGenerator))
             {
@@ -69,9 +106,17 @@
                     }
                     deletedProfileGenerator.FireNodeChange(ConfigurationActions.Deleted);
 
+                    // The position is only known while the generator is still a child.
+                    int index = childList.IndexOf(profileGenerator);
                     RemoveChild(profileGenerator);
 
-                    Selected = true;
+                    ProfileGeneratorBase neighbour = selectNeighbour ? GetNeighbour(index) : null;
+                    Selected = neighbour == null;
+                    if (neighbour != null)
+                    {
+                        neighbour.Selected = true;
+                        DeselectOthers(neighbour);
+                    }
                     FireNodeChange(ConfigurationActions.Deleted);
                     // The extra StatusChanged notice is fired only when the removed generator was
                     // at error level or worse.
@@ -149,7 +194,8 @@
             // would skip the element after each removed one. Each delete is recorded on its own.
             for (int i = childList.Count - 1; i >= 0; i--)
             {
-                DeleteProfileGenerator(childList[i] as ProfileGeneratorBase);
+                // No neighbour is selected, as it would be deleted in the next pass.
+                RemoveProfileGenerator(childList[i] as ProfileGeneratorBase, false);
             }
         }
 
@@ -229,8 +275,7 @@
                 newGenerator.Parent = this;
                 // This runs before InsertChildAt, so the new generator is not yet in the list and
                 // stays the only selected one.
-                foreach (ProfileGeneratorBase profile in ProfileGeneratorArray)
-                    profile.Selected = false;
+                DeselectOthers(newGenerator);
 
                 InsertChildAt(insertIndex, newGenerator);
 
